The team settings menu only works when its object wakes before it is given a role and content. If a parent is still inactive when ShowMenu and UpdateList are called, the late Awake hides the rows chosen for the role, gives the scroll list all six rows instead, and takes the already stretched comment row as its normal size. The menu should end up the same whichever order these happen in: the role's rows visible with their content, and a comment row of the right width and height. The usual order must keep behaving as it does now.

The menu has three moments that matter: Awake, ShowMenu and UpdateList. The code is comfortable only when they come in that order. Awake measures the comment row and hands every row to the scroll list, ShowMenu picks the rows for the role, and UpdateList writes the view model and turns those rows on. Each step quietly assumes the earlier one is finished.

Unity does not promise that. ShowMenu calls SetActive(true) on the menu's own object, which runs Awake immediately only if every parent is active too. If a parent is still off, SetActive just records the wish, and Awake comes later, when the parent is switched on. TeamMenuUI keeps this menu in TopSettingMenuRoot and hides it with HideMenu, so the menu's object can well be inactive when it is first shown. Filling it before the surrounding screen is turned on is probably a natural thing for a caller to do.

Awake itself half admits the case. It checks whether currentItemArray is already set and, if so, sets each of those rows inactive. That array can only be set if a role was chosen first. But the very next thing it does is call List.SetObjectList(settingItemArray), which replaces the role's rows with the full array. So the late case is recognised and then handled backwards: the rows UpdateList has just shown are hidden, and the list is told about rows the viewer should not have.

Take a plain member, whose only row is the leave row. With a late Awake, UpdateList activates that row, then Awake deactivates it and gives the list all six rows. The menu opens blank. A second UpdateList would bring the leave row back, but the list would still hold six objects, so its layout would probably leave room for rows that are not there. With the new code, Awake gives the list the one-row array again, sees that content has been written, and displays that single row.

The comment row has its own version of the problem, because its normal size and text height are captured only in Awake. If UpdateList comes first, both defaults are still zero. Suppose the row is really 600 by 80 with a text height of 40, and the comment has a preferred height of 100. Today move becomes 100, the new size starts from zero, and the row is set to 0 wide and 120 high.

It then gets worse. The late Awake measures the row after that resize, so for a row whose anchors do not stretch it records 0 by 120 as the default. If the text height is still 40, the next UpdateList with the same comment gives a move of 60 and a height of 200, still with no width. Under the new code the first measurement is 600 by 80 and 40, so the row becomes 600 by 160, and it is 600 by 160 again on every later call with that comment.

For the measurement, the fix is to take it once, before anything can have changed the row, whoever gets there first. CaptureCommentSize does that behind a flag, isCommentSizeCaptured, and is called both from Awake and from ChanteTeamComment ahead of SetText. Capturing before the text is written matters in case the button's text height follows its contents. In the usual order Awake still does the capturing, so those numbers do not change. The hard-coded index 4 becomes SettingItem.TeamComment on the way, since the helper should say which row it means.

For the rows, Awake has to tell three situations apart. With no role yet, it gives the list every row, as it does now. With a role but no content, it gives the list the role's rows and shows nothing, because rows are meant to stay hidden until UpdateList has run. With a role and content, it also has to display them. currentItemArray separates the first from the others, and a second flag, isListFilled, separates the last two. UpdateList sets it only when a role's rows exist, and ResetList clears it whenever it hides the rows for a new choice.

I consider having UpdateList store the view model and replay it from Awake. That would leave one path for writing content, but it means holding on to a view model that the caller may go on changing, and it would also have to hold back the public setters for recruiting and style. The buttons already hold what was written to them, so only the layout needs doing again. I also consider simply removing the hiding loop from Awake, which cures the blank menu but leaves the wrong rows in the list and the bad measurement.

Displaying the rows is now needed from two callers, so the tail of UpdateList becomes DisplayCurrentItems, with the same steps in the same order: activate the rows, read the scroll rate, reset the list, and restore the rate if asked. UpdateList passes its resetScrollRate through. Awake passes true, because nobody has seen the menu yet and there is no position worth keeping. That applies even if the earlier UpdateList asked to keep it, so I note it on the parameter.

The comment's fitting is split out in the same way, as ResizeCommentItem. A preferred height taken while the text is inactive may differ from the one it gives once the canvas is live, so the late Awake fits the row again before the list is reset. The formula stays as it is: the excess over the captured text height, plus 20. Repeating it is harmless, since it always starts from the captured size and never from the current one.

One point still has to be checked: the scroll view receives SetObjectList and ResetList from within this Awake, possibly before its own Awake has run. SetObjectList is already called from here today, and in the late order UpdateList already calls ResetList before anything wakes, so I expect it to cope. If the scroll view needs its own setup first, that belongs in the scroll view.

Nothing changes for callers. ShowMenu and UpdateList keep their signatures, and settingItemArray keeps its name and type, which the example player relies on because it fills that field by reflection. In the usual order currentItemArray is null when Awake first runs, so Awake takes the branch that gives the list every row, exactly as before.

Tests should put the menu under an inactive parent, call ShowMenu for a member and then UpdateList, activate the parent, and check that only the leave row is active and that the list holds just that row. The same setup for a leader should give a comment row equal in size to one filled in the usual order, and still equal after a second UpdateList. A third case calls only ShowMenu before the parent wakes and expects every row to stay hidden, and a fourth runs the usual order to pin today's result.

@@ -3,7 +3,9 @@
  * ShowMenu activates the menu and calls ResetList, which hides every row and picks the rows for
  * the role. UpdateList then writes the view model into the buttons, activates the chosen rows and
  * rebuilds the scroll list, optionally keeping the scroll position. The comment row grows with its
- * text, measured against a size and text height captured in Awake. The In and Out animations are
+ * text, measured against a size and text height captured once, before anything resizes the row.
+ * ShowMenu and UpdateList may run while a parent is still inactive. Awake then runs after them and
+ * keeps the rows and content they chose. The In and Out animations are
  * played on request, and IsPlayingAnimation polls animator layer 0.
  */
 using UnityEngine;
@@ -45,25 +47,44 @@
 		GameObject[] currentItemArray;
 		TeamSettingButtonToEmblem teamEmblemButton;
 
+		// True once defaultCommentItemSize and defaultCommentHeight hold the untouched row's values.
+		bool isCommentSizeCaptured;
+		// True while the rows of the current role hold content written by UpdateList.
+		bool isListFilled;
+
+		/// <summary>
+		/// Unity delays Awake while any parent is inactive, so ShowMenu and UpdateList may already
+		/// have run. What they chose is kept.
+		/// </summary>
 		void Awake()
 		{
-			// Index 4 is TeamComment. Its size and text height are captured once here, and the
-			// comment row is later resized relative to them.
-			defaultCommentItemSize = settingItemArray[4].GetComponentInChildren<RectTransform>(true).rect.size;
-			defaultCommentHeight = settingItemArray[4].GetComponentInChildren<TeamSettingButton>(true).GetTextHeight();
-
-			if(currentItemArray !=null) {
-				for(int i=0; i<currentItemArray.Length; i++) {
-					currentItemArray[i].SetActive(false);
-				}
-			}
-
-			// The scroll list starts with every row; ResetList replaces this with the rows for the
-			// member's role.
-			List.SetObjectList(settingItemArray);
+			CaptureCommentSize();
 			teamEmblemButton = null;
-		}
-
+
+			if(currentItemArray == null) {
+				// No role is known yet, so the scroll list starts with every row; ResetList
+				// replaces this with the rows for the member's role.
+				List.SetObjectList(settingItemArray);
+				return;
+			}
+
+			// The role was chosen before Awake, so the list gets the rows of that role. Without
+			// content they stay hidden until UpdateList.
+			List.SetObjectList(currentItemArray);
+
+			if(isListFilled) {
+				// The comment was measured while its text was inactive, so its row is fitted again
+				// before the list is laid out.
+				ResizeCommentItem();
+				DisplayCurrentItems(true);
+			}
+		}
+
+		/// <summary>
+		/// Activates the menu and picks the rows for the role. They stay hidden until UpdateList.
+		/// This may be called while a parent is still inactive.
+		/// </summary>
+		/// <param name="status">Role of the viewer.</param>
 		public void ShowMenu(Machikoro.TeamMemberStatus status)
 		{
 			gameObject.SetActive(true);
@@ -102,6 +123,9 @@
 
 		void ResetList(Machikoro.TeamMemberStatus status)
 		{
+			// Content written for an earlier role does not count for the rows chosen below.
+			isListFilled = false;
+
 			// Every row is hidden here, so nothing shows until UpdateList reactivates the chosen
 			// rows.
 			for(int i = 0; i < settingItemArray.Length; i++) {
@@ -139,6 +163,8 @@
 		/// 表示のアップデート
 		/// </summary>
 		/// <param name="viewModel">View model.</param>
+		/// <param name="resetScrollRate">false keeps the scroll position. A menu that is filled
+		/// before its Awake always opens with the position reset.</param>
 		public void UpdateList( UiScene.TeamSettingMenuViewModel viewModel, bool resetScrollRate = true)
 		{
 			// These writes go to rows in settingItemArray, including rows not shown for the
@@ -149,6 +175,19 @@
 			ChangeTeamStyle(viewModel.TeamStyle);
 			ChangeTeamEmblem(viewModel.EmblemIconId, viewModel.EmblemBgId, viewModel.EmblemFrameId, viewModel.HasNewEmblem);
 
+			// Awake reads this when it runs after the update. Without a role there are no rows to
+			// show yet.
+			isListFilled = (currentItemArray != null);
+
+			DisplayCurrentItems(resetScrollRate);
+		}
+
+		/// <summary>
+		/// Activates the rows of the current role and rebuilds the scroll list.
+		/// </summary>
+		/// <param name="resetScrollRate">false keeps the scroll position.</param>
+		private void DisplayCurrentItems(bool resetScrollRate)
+		{
 			if(currentItemArray !=null) {
 				for(int i=0; i<currentItemArray.Length; i++) {
 					currentItemArray[i].SetActive(true);
@@ -187,7 +226,23 @@
 			if(button == null) {
 				return;
 			}
+			// The untouched row has to be measured before the text and the size change.
+			CaptureCommentSize();
 			button.SetText(comment);
+			ResizeCommentItem();
+		}
+
+		/// <summary>
+		/// Fits the comment row to the text it holds. The size is always derived from the captured
+		/// defaults, so calling this again does not make the row grow further.
+		/// </summary>
+		private void ResizeCommentItem()
+		{
+			TeamSettingButton button = GetSettingItem(SettingItem.TeamComment);
+
+			if(button == null) {
+				return;
+			}
 
 			// The row grows only by the amount the text exceeds the captured height, plus 20. For
 			// example, a default height of 40 and a preferred height of 100 give move = 60 and y =
@@ -203,6 +258,22 @@
 		}
 
 		/// <summary>
+		/// Captures the size and text height of the comment row. Only the first call measures,
+		/// because the row is resized afterwards and would no longer give its default size.
+		/// </summary>
+		private void CaptureCommentSize()
+		{
+			if(isCommentSizeCaptured) {
+				return;
+			}
+
+			GameObject item = settingItemArray[(int)SettingItem.TeamComment];
+			defaultCommentItemSize = item.GetComponentInChildren<RectTransform>(true).rect.size;
+			defaultCommentHeight = item.GetComponentInChildren<TeamSettingButton>(true).GetTextHeight();
+			isCommentSizeCaptured = true;
+		}
+
+		/// <summary>
 		/// エンブレム変更
 		/// </summary>
 		/// <param name="iconId">Icon identifier.</param>
